In the geofence settings, input that has to be clamped or rounded can stay on screen although it is not what the message holds. If the latitude is already 90 and someone enters 95, or the radius is 1230 m and someone enters 1234.5, nothing is announced, so a bound field has no cue to refresh and can show a value that will never be sent. Whenever one of these properties alters what it is given, listeners should be told to re-read it, even if the stored value stays put. Assigning the value already in effect must stay silent, and stored values must not change.

The setters for latitude, longitude, radius and fence thickness all share one shape. They bring the incoming number into an acceptable form, compare the result with the current value, and only if the two differ do they store it and call OnPropertyChanged. Storing and announcing are therefore tied together: no store, no event. That is sound for input that arrives in good form, but it overlooks the case where the setter itself has altered the number and the altered number happens to be what is already held.

In that case three values are in play rather than two. There is what the user entered, what the setter made of it, and what the message holds. The present condition only looks at the last two. When they agree, the setter stays quiet, yet the field that supplied the input still holds the first one. From the listener's side nothing has happened, so there is no reason to read the property again.

Latitude shows it most plainly. Suppose the current value is 90 and 95 comes in. The upper clamp turns 95 into 90, rounding to six places leaves it at 90, and the comparison finds no difference. Nothing is stored, which is right, but nothing is announced either, so a text box can go on showing 95. Had the latitude been 45 beforehand, the same input would have been stored as 90 and announced. The same mistake is corrected on screen or left there depending on the previous value.

Radius gets into this state far more easily, because its granularity is ten metres. With 1230 m in effect, an input of 1234.5 is divided to 123.45 and truncated to 123, which is 1230 m again. The setter finds it equal to the getter and does nothing. Any input from 1230 up to just under 1240 ends the same way, so an ordinary attempt at fine adjustment seems to be accepted while having no effect. Fence thickness behaves identically: 257 entered over 250 becomes 25 units and disappears quietly.

The remedy I want is to remember the input before anything touches it, and to separate the two decisions. Storing still depends only on whether the adjusted value differs from the current one. Announcing depends on that or on the adjusted value differing from the input. For latitude at 90 and input 95, changed is false, so SetPropertyValue is not called, but 90 differs from the requested 95 and OnPropertyChanged goes out. A listener that re-reads the property gets 90 back.

For radius and thickness the comparison has to happen in metres. By that point value holds stored units, so comparing it directly with the requested number would find a difference on almost every assignment. I multiply back by GEO_UNIT_SCALE once, keep that as the adjusted figure, and use it in both tests. With 1230 in effect and 1234.5 requested, adjusted is 1230, changed is false, and the mismatch with 1234.5 triggers the event. With 1230 requested, adjusted matches both and everything stays silent.

I considered simply calling OnPropertyChanged on every assignment. It is shorter, but it throws away a useful property of these setters, namely that assigning the value already in effect raises no event. Two-way bindings tend to rely on that to come to rest: a notification makes the control read the property, and some controls then write the same value straight back. With the narrower condition that write-back is already in adjusted form, so it neither stores nor announces, and the exchange ends there.

Refusing bad input with an exception is another route, but the setters deliberately clamp, and the comment in the latitude setter says so outright. Code that assigns an out-of-range number today gets the nearest limit, and it should keep getting it. A shared helper for the four numeric setters is also tempting. They hand different things to SetPropertyValue, though: a double for latitude and thickness, a formatted string for longitude, an int for radius. Keeping the logic in each setter leaves those calls exactly as they are, which matters more to me than saving a few lines.

Longitude differs slightly from latitude and I want to leave that difference alone. It clamps but does not round before comparing; the six decimals appear only when the string is built. An input with surplus decimals, say 12.3456784 over a stored 12.345678, already counts as different, so it is written and announced today. Only the clamped case is silent there, for instance 200 when the longitude is already 180. The same condition covers it, and the stored text format is not affected.

WeekDays has a milder form of the same gap. The setter rebuilds a byte from the day bits and stores it only if it differs from the stored byte, with the event inside that inner check. A value such as 0x83 against a stored 0x03 carries a bit that is not copied, so the rebuilt byte equals the stored one and the caller hears nothing. Moving the event out of the inner check fixes that. It is an unlikely input from day check boxes, but leaving one adjusting setter with a different rule would be a trap for the next reader.

Some odd numeric inputs deserve a thought. An infinite latitude clamps to a limit and is handled like 95. A NaN passes both clamps, survives rounding, and compares unequal to everything, so it is stored and announced now and will be stored and announced afterwards too. I am not trying to settle whether NaN should be accepted. Values on the limits themselves, such as exactly 90 or -90, are not altered by clamping, so they raise an event only when they replace something else.

The visible consequence for listeners is that an event no longer implies that the message has been modified. MessageViewFactory puts one GeoMessageView per geofence into a list, and that list is probably what the editing screen binds to; for a bound screen an additional refresh is harmless. If some handler treats every event as proof of unsaved changes, it would now react to a clamped entry that stored nothing. That still has to be checked, as does whether any handler assigns raw input back, since that could repeat itself.

Two pieces of commentary would become wrong. The overview at the top says that setters store on a difference and then raise a notification, which describes only half of the new rule. The latitude setter claims that re-setting 51.12345678 raises no event; after this it writes nothing but does announce, because 51.123457 is not what was passed in. Both need rewording, and the radius comment should say that 1234.5 and 1230 are the same value for storage purposes only.

Tests should count events and look at the value at the same time. For each numeric property I would start at a known value, assign an input that adjusts to that same value, and expect exactly one event with the property reading as before: 95 over 90, 200 over 180, 1234.5 over 1230, 257 over 250. Beside each, assigning the current value must raise none, and a genuine change must raise exactly one, not two. For WeekDays, 0x83 over 0x03 should announce once and leave the byte at 0x03.

@@ -3,8 +3,10 @@
  * user-facing units and stored values. A name-to-index table gives each property a field position,
  * and every accessor reads or writes through the base class's GetPropertyValue and
  * SetPropertyValue by name. Setters clamp or rescale their input and store only when the result
- * differs from the current value, then raise a change notification. Radius and fence thickness are
- * stored in units of ten metres, and weekdays as a seven-bit mask.
+ * differs from the current value. A change notification follows every store. It is also raised when
+ * a setter had to adjust its input but had nothing to store, so that a bound field drops the text
+ * that was entered and shows the value in effect. Radius and fence thickness are stored in units of
+ * ten metres, and weekdays as a seven-bit mask.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,9 @@
             }
             set
             {
+                // Kept to tell afterwards whether clamping or rounding altered the input.
+                double requested = value;
+
                 // Out-of-range input is clamped rather than rejected, e.g. 95 becomes 90.
                 if (value < MIN_LATITUDE)
                     value = MIN_LATITUDE;
@@ -115,11 +120,18 @@
                     value = MAX_LATITUDE;
 
                 // Rounding happens before the comparison, so 51.12345678 is stored as 51.123457
-                // and re-setting it raises no event.
+                // and re-setting it writes nothing.
                 value = Math.Round(value, 6);
-                if (value != CentreLatitude)
+                bool changed = value != CentreLatitude;
+                if (changed)
                 {
                     SetPropertyValue("CentreLatitude", value);
+                }
+
+                // Altered input is announced even when nothing is stored: entering 95 while the
+                // latitude is already 90 has to bring 90 back into the field.
+                if (changed || value != requested)
+                {
                     OnPropertyChanged("CentreLatitude");
                 }
             }
@@ -133,6 +145,9 @@
             }
             set
             {
+                // Kept to tell afterwards whether clamping altered the input.
+                double requested = value;
+
                 if (value < MIN_LONGITUDE)
                     value = MIN_LONGITUDE;
                 if (value > MAX_LONGITUDE)
@@ -140,10 +155,17 @@
 
                 // The comparison uses the clamped but unformatted value; the value is then stored
                 // as an invariant-culture string with six decimals, e.g. -0.5 becomes "-0.500000".
-                if (value != CentreLongitude)
+                bool changed = value != CentreLongitude;
+                if (changed)
                 {
                     SetPropertyValue("CentreLongitude",
                         value.ToString("0.000000", CultureInfo.InvariantCulture.NumberFormat));
+                }
+
+                // Clamped input is announced even when nothing is stored, e.g. 200 entered while
+                // the longitude is already 180.
+                if (changed || value != requested)
+                {
                     OnPropertyChanged("CentreLongitude");
                 }
             }
@@ -161,6 +183,9 @@
             }
             set
             {
+                // The input in metres, kept to tell afterwards whether it was altered.
+                double requested = value;
+
                 // Metres to stored units, truncated: 1234.5 m gives 123.45, then 123. The limits
                 // become 1 and 65535 stored units, so 5 m is raised to 1 (10 m).
                 value = value / GEO_UNIT_SCALE; 
@@ -171,11 +196,19 @@
                     value = MAX_RADIUS / GEO_UNIT_SCALE;
 
                 // Compares in metres against the getter, so 1234.5 m and 1230 m count as the same
-                // value.
-                if (value * GEO_UNIT_SCALE != Radius)
+                // value when deciding whether to store.
+                double adjusted = value * GEO_UNIT_SCALE;
+                bool changed = adjusted != Radius;
+                if (changed)
                 {
                     // Stored as an int; clamping keeps it within 1..65535.
                     SetPropertyValue("Radius", (int)value);
+                }
+
+                // Altered input is announced even when nothing is stored: entering 1234.5 while
+                // the radius is already 1230 has to bring 1230 back into the field.
+                if (changed || adjusted != requested)
+                {
                     OnPropertyChanged("Radius");
                 }
             }
@@ -192,6 +225,9 @@
             }
             set
             {
+                // The input in metres, kept to tell afterwards whether it was altered.
+                double requested = value;
+
                 // Same conversion as Radius: 257 m becomes 25 stored units (250 m), clamped to
                 // 1..9999.
                 value = value / GEO_UNIT_SCALE;
@@ -201,10 +237,18 @@
                 if (value > MAX_FENCE_THICKNESS / GEO_UNIT_SCALE)
                     value = MAX_FENCE_THICKNESS / GEO_UNIT_SCALE;
 
-                if (value * GEO_UNIT_SCALE != FenceThickness)
+                double adjusted = value * GEO_UNIT_SCALE;
+                bool changed = adjusted != FenceThickness;
+                if (changed)
                 {
                     // Unlike Radius, the truncated value is passed as a double.
                     SetPropertyValue("FenceThickness", value);
+                }
+
+                // Altered input is announced even when nothing is stored, e.g. 257 entered while
+                // the thickness is already 250.
+                if (changed || adjusted != requested)
+                {
                     OnPropertyChanged("FenceThickness");
                 }
             }
@@ -256,8 +300,12 @@
                     if (v != Convert.ToByte(GetPropertyValue("WeekDays")))
                     {
                         SetPropertyValue("WeekDays", v);
-                        OnPropertyChanged("WeekDays");
                     }
+
+                    // The assigned value differs from the current one here. If only dropped bits
+                    // differ, e.g. 0x83 against a stored 0x03, nothing is stored, but listeners
+                    // are still told to read the days in effect.
+                    OnPropertyChanged("WeekDays");
 
                 }
             }
